Reading a distribution port record fails outright when its direction, port type or system type holds a name the library does not know, or when those trailing fields are absent. One odd attribute should not cost the whole port. Such a field should leave its value as NOTDEFINED, numeric tokens should not be taken for enum members, and well-formed records should read as they do today.

ReadFields takes the direction and, when the schema flag is not IFC2X3, the port and system types straight from args[fieldIndex++]. Any token that begins with a dot then goes to Enum.Parse with its dots removed. That leaves two ways to fail. Enum.Parse throws ArgumentException for a name the enum lacks, and the list indexer throws ArgumentOutOfRangeException once the record runs out of fields. The fields already have an answer for "no usable value", since they start as NOTDEFINED and a $ leaves them there, so an unknown or absent value belongs in the same state.

Take .FOO. as the port type. Today the text becomes FOO, Enum.Parse throws, and the system type after it is never read. With the change FOO is not a defined name, PortType stays NOTDEFINED, fieldIndex still moves past the token, and the system type is read from its own position. Next, take a record that ends right after .SINK. while the flag is not IFC2X3. Today the direction is set and the next index throws. With the change FlowDirection is SINK and the other two keep their defaults.

Numbers need care too. Enum.Parse accepts numeric text, so .99. currently yields an enum value with the number 99 whether or not a member has it. Enum.TryParse would accept the same text, which is why I prefer Enum.IsDefined on the name: given a string it matches member names only, exactly and with case. Lower-case names, which throw now, therefore end as NOTDEFINED. Enum.Parse also ignores surrounding blanks while IsDefined does not, so I trim the name first; otherwise a token with a trailing space that reads correctly today would be lost. Catching the exceptions around the three reads would be cruder, because one failure would skip the fields behind it and numbers would still get through.

The three reads follow one rule, so they share one small private generic method that returns the current value when it finds nothing usable. It does not advance fieldIndex when there is no field to consume, which means the remark about IFC2X3 advancing by one has to allow for a missing direction. The summary on the enum fields also needs to mention unknown and absent values. The base port fields are still read by IfcPort.parseFields, and whether that copes with an even shorter record has to be checked separately.

The cost is that an unrecognised name is dropped silently, so a port written out again probably carries NOTDEFINED in its place. I accept that, since the enum cannot hold the name anyway. Tests should pin a full valid record, a $ field, an unknown port type followed by a valid system type, a numeric token, a token with a trailing blank, and a record ending after the direction. They should also check fieldIndex after an unknown token and after a short record.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// All three enums start as NOTDEFINED. They stay NOTDEFINED when the matching parsed field
-    /// does not begin with a dot.
+    /// is absent, does not begin with a dot, or holds a name that the enum does not define.
     /// </summary>
     internal IfcFlowDirectionEnum FlowDirection = IfcFlowDirectionEnum.NOTDEFINED;
     internal IfcDistributionPortTypeEnum PortType = IfcDistributionPortTypeEnum.NOTDEFINED;
@@ -98,28 +98,37 @@
     }
 
     /// <summary>
-    /// Reads fields in the order STPData writes them and advances fieldIndex past each one. An enum
-    /// token such as .SINK. loses its dots before Enum.Parse. A token without a leading dot, such
-    /// as $, leaves the default value in place.
+    /// Reads fields in the order STPData writes them and advances fieldIndex past each one that is
+    /// present. An enum field without a usable value leaves the default in place.
     /// </summary>
     static internal void ReadFields(IfcDistributionPort ifcDP, List<string> args, ref int fieldIndex)
     {
       IfcPort.parseFields(ifcDP, args, ref fieldIndex);
-      string dir = args[fieldIndex++];
-      if (dir.StartsWith("."))
-        ifcDP.FlowDirection = (IfcFlowDirectionEnum)System.Enum.Parse(typeof(IfcFlowDirectionEnum), dir.Replace(".", ""));
+      ifcDP.FlowDirection = ReadEnumField(args, ref fieldIndex, ifcDP.FlowDirection);
       // The schema of UtilityIFC.ModelData decides whether the port and system types are present.
       // Under IFC2X3 only the direction is read, so fieldIndex advances by one after the base
-      // fields.
+      // fields, or not at all when the direction is missing.
       if (UtilityIFC.ModelData.ExportFlag != Schema.IFC2X3)
       {
-        string str = args[fieldIndex++];
-        if (str.StartsWith("."))
-          ifcDP.PortType = (IfcDistributionPortTypeEnum)System.Enum.Parse(typeof(IfcDistributionPortTypeEnum), str.Replace(".", ""));
-        str = args[fieldIndex++];
-        if (str.StartsWith("."))
-          ifcDP.SystemType = (IfcDistributionSystemEnum)System.Enum.Parse(typeof(IfcDistributionSystemEnum), str.Replace(".", ""));
+        ifcDP.PortType = ReadEnumField(args, ref fieldIndex, ifcDP.PortType);
+        ifcDP.SystemType = ReadEnumField(args, ref fieldIndex, ifcDP.SystemType);
       }
+    }
+
+    /// <summary>
+    /// Reads one enum token such as .SINK. and advances fieldIndex past it. Returns current when the
+    /// record has no more fields, when the token has no leading dot, such as $, and when the text
+    /// between the dots is not a member name. Numbers are not accepted as names.
+    /// </summary>
+    private static T ReadEnumField<T>(List<string> args, ref int fieldIndex, T current) where T : struct
+    {
+      if (fieldIndex >= args.Count)
+        return current;
+      string token = args[fieldIndex++];
+      if (!token.StartsWith("."))
+        return current;
+      string name = token.Replace(".", "").Trim();
+      return System.Enum.IsDefined(typeof(T), name) ? (T)System.Enum.Parse(typeof(T), name) : current;
     }
 
     static internal new IfcDistributionPort Parse(string strDef)
